A monster entry in npctypes.json only gets usable stats and textures if it has a "data" block. Without one, its speed, health, punch damage and cooldown stay zero and its texture paths stay null. A type-only monster entry should instead get the same defaults as an entry with an empty "data" block, so health is never zero and the textures point at the base monster set.

The monster settings constructor reads movement speed, initial health, punch damage, punch cooldown and the three texture paths only inside the branch where the entry has a "data" child. The defaults (2.3, 100, 25, 2000 and the base_monster texture paths) exist only as arguments to those lookups. The fields themselves have no initializers, so an entry without "data" gets 0 for every number and null for every path. The null paths then go straight into IOHelper.SimplifyRelativeDirectory and ModLoader.RedirectFile. Those calls probably do not expect null, and if they pass it through, RegisterTextures would later register null paths. The zombie code divides current health by initialHealth to show its health indicator, so a zero initial health gives a broken ratio. A cooldown of 0 also lets a monster punch on every tick.

The standard worker settings already handle this with field initializers that stay in place when "data" is missing. I follow that pattern for monsters. I give each monster stat and texture field an initializer equal to today's fallback value. Inside the "data" branch, each lookup then uses the field's current value as its default instead of repeating the literal. This keeps each default in one place, so the lookup default and the no-data default cannot drift apart. The other option was an else branch that assigns the same literals a second time. That would duplicate seven values and leave the parameterless constructor still producing zeros. I do not copy the worker type's odd split, where the default with "data" (0.4 inventory) differs from the default without it. For monsters, both paths should give the same values.

Take an entry with only keyName, printName and npcType "monster". Today it yields movementSpeed 0, initialHealth 0, punchDamage 0, punchCooldownMS 0 and null albedo, normal and special. After the change it yields 2.3, 100, 25, 2000 and the three base_monster paths, which are then simplified and redirected as before. Now take an entry with "data": { "initialHealth": 300 }. It yields 300 plus the same other values in both versions, because each field's initializer equals the literal it replaces. Entries that specify every key are unaffected.

One side effect is that instances built with the parameterless constructor now start with these defaults instead of zeros. Code that fills them field by field probably overwrites every field anyway, but that still has to be checked. Those instances keep the raw, unredirected texture paths, because simplification and redirection run only in the JSON constructor. The comment about path redirection stays accurate. I add a short note that the initializers are the defaults for a missing "data" child or key.

A test should load a monster entry without "data" and check that initialHealth is 100, punchCooldownMS is 2000 and albedo is the redirected base path. It should also check that an entry with a partial "data" block keeps its given value for the keys it sets and the defaults for the others.

@@ -282,16 +282,18 @@
             node.TryGetAsOrDefault<string>("keyName", out keyName, "MISSNG_NAME");
             node.TryGetAsOrDefault<string>("printName", out printName, "MISSING_PRINT_NAME");
             JSONNode data;
+            // The field initializers are the defaults: they stay when there is no "data" child,
+            // and each missing key falls back to them, so every monster gets stats and textures.
             if (node.TryGetChild("data", out data))
             {
-                data.TryGetAsOrDefault<float>("movementSpeed", out movementSpeed, 2.3f);
-                data.TryGetAsOrDefault<float>("initialHealth", out initialHealth, 100);
-                data.TryGetAsOrDefault<float>("punchDamage", out punchDamage, 25);
-                data.TryGetAsOrDefault<int>("punchCooldownMS", out punchCooldownMS, 2000);
-
-                data.TryGetAsOrDefault<string>("albedo", out albedo, "gamedata/textures/materials/npc/base_monster_albedo.png");
-                data.TryGetAsOrDefault<string>("normal", out normal, "gamedata/textures/materials/npc/base_monster_normal.png");
-                data.TryGetAsOrDefault<string>("special", out special, "gamedata/textures/materials/npc/base_monster_specu_emiss_smooth_mask.png");
+                data.TryGetAsOrDefault<float>("movementSpeed", out movementSpeed, movementSpeed);
+                data.TryGetAsOrDefault<float>("initialHealth", out initialHealth, initialHealth);
+                data.TryGetAsOrDefault<float>("punchDamage", out punchDamage, punchDamage);
+                data.TryGetAsOrDefault<int>("punchCooldownMS", out punchCooldownMS, punchCooldownMS);
+
+                data.TryGetAsOrDefault<string>("albedo", out albedo, albedo);
+                data.TryGetAsOrDefault<string>("normal", out normal, normal);
+                data.TryGetAsOrDefault<string>("special", out special, special);
             }
 
             // Paths are simplified and passed through ModLoader.RedirectFile before being stored.
@@ -351,16 +353,17 @@
             b.Write(special);
         }
 
-        public float movementSpeed;
-        public float initialHealth;
-        public float punchDamage;
-        public int punchCooldownMS;
+        // Defaults used when npctypes.json leaves out "data" or one of its keys.
+        public float movementSpeed = 2.3f;
+        public float initialHealth = 100f;
+        public float punchDamage = 25f;
+        public int punchCooldownMS = 2000;
         public ushort type;
         public string keyName;
         public string printName;
-        public string albedo;
-        public string normal;
-        public string special;
+        public string albedo = "gamedata/textures/materials/npc/base_monster_albedo.png";
+        public string normal = "gamedata/textures/materials/npc/base_monster_normal.png";
+        public string special = "gamedata/textures/materials/npc/base_monster_specu_emiss_smooth_mask.png";
     }
 
     public static class NPCTypeID
